When averages are switched on, the diet report closes with one "Average per day" row and says nothing about how far the days spread around it. Steady eating and wild swings look the same. Below the average, also show each nutrient's lowest and highest day total, counting only days with food. Leave these rows out when fewer than two days have food or no nutrient columns are shown.

At the end of the table the report writes a single summary row, labelled "Average per day", fills it through AppendValues and goes straight on to the TABLEEND template. An average hides spread. Two food days with 1200 and 1800 of a nutrient print 1500, and so do two days of exactly 1500. Anyone using the report to keep within a daily limit has to scan all the day totals to tell the two apart, and cannot do even that if the total rows are turned off.

I want two more rows directly under the average, "Lowest day total" and "Highest day total". For the first example the table then ends with 1500, 1200 and 1800 in that column; for the second it shows 1500 three times. Each column is worked out on its own, so the lowest row is not one particular day: its cells may come from different dates. That is why the labels speak of a day total and the date cell stays blank, as it does on the average row.

The rows belong with the average, so they follow the same choice on the options panel. A separate switch would mean changing the panel as well, which seems too much for two summary rows. I prefer a private method beside AppendValues that goes over the days already selected, rather than more running state in the main loop. It costs a second pass over the days, which is small next to building the HTML. Both rows go out through AppendValues, so column order, rounding and units match the rest of the table.

Days without food lines must be skipped, or an empty day could supply a meaningless minimum. A nutrient marked Missing on a day is skipped too, because unknown is not zero. This has a visible consequence: if one of two food days has 10 and the other has no value, both new cells show 10, while the average is 5, since the divisor is foodDays. I accept that, because the rows report known totals only. A nutrient with no value on any day stays Missing and prints blank. The first known value has to replace Missing explicitly, as comparing against the marker itself could give a wrong minimum. With only one food day both rows would merely repeat the average, and with no nutrient columns they would be bare labels, so in those cases the table ends as it does now.

BuildReport keeps its signature. An existing test turns ShowAverages on and builds a three-day page; if that page has two or more food days it gains the two rows, so any assertion there on row counts or on the end of the table still has to be checked. New tests should pin the 1200 and 1800 case, a foodless day inside the range, a nutrient missing on one day, and the absence of both rows for a single food day.

@@ -155,10 +155,44 @@
 					}
 					output.Append(string.Format(this.template["DETAILSTART"], "&nbsp;", "Average per day", "&nbsp;"));
 					this.AppendValues(output, average, nutrients, places);
+					// With a single food day, the lowest and highest totals would only repeat the
+					// average, and without nutrient columns the rows would have nothing to show.
+					if (foodDays > 1 && nutrients.Count > 0)
+						this.AppendExtremes(output, days, nutrients, places);
 				}
 				output.Append(this.template["TABLEEND"]);
 			}
 			return string.Format(AppHost.ReportTemplate["REPORT"], "DietOrganizer", mkup, output.ToString());
+		}
+
+		// Writes a row with the lowest and a row with the highest day total of each nutrient. Only
+		// days with food count, and each column is taken on its own, so the cells of one row can
+		// come from different days.
+		private void AppendExtremes(StringBuilder output, IList days, IList nutrients, int places)
+		{
+			NutrientValues lowest = new NutrientValues();
+			NutrientValues highest = new NutrientValues();
+			foreach (DayEntry day in days)
+			{
+				if (day.FoodLines.Count == 0)
+					continue;
+				NutrientValues totals = day.Totals.TotalValues;
+				foreach (Nutrient nCol in nutrients)
+				{
+					float v = totals[nCol];
+					// A missing total is unknown, not zero, so it is never the lowest.
+					if (v == NutrientValues.Missing)
+						continue;
+					if (lowest[nCol] == NutrientValues.Missing || v < lowest[nCol])
+						lowest[nCol] = v;
+					if (highest[nCol] == NutrientValues.Missing || v > highest[nCol])
+						highest[nCol] = v;
+				}
+			}
+			output.Append(string.Format(this.template["DETAILSTART"], "&nbsp;", "Lowest day total", "&nbsp;"));
+			this.AppendValues(output, lowest, nutrients, places);
+			output.Append(string.Format(this.template["DETAILSTART"], "&nbsp;", "Highest day total", "&nbsp;"));
+			this.AppendValues(output, highest, nutrients, places);
 		}
 
 		// Writes one cell per nutrient column, then ends the row.
